Signing in and signing out each mean writing or clearing three separate settings: the access token, the user ID and the login data. Each property assignment starts its own storage write, and the caller cannot tell when that write is done. Clearing a key that is not stored also logs a misleading "Unable to remove" message.

I want the whole login to be stored or cleared in one step. It should write storage once and give back a task the caller can await. Clearing should stay quiet when nothing is stored. The existing properties must keep working as they do now.

Today each of the three public properties, AuthAccessToken, LoginUserID and LoginDataObj, maps to one key. Every set goes through AddOrUpdateValue and then AddOrUpdateValueInternal. That method either stores the value and calls Application.Current.SavePropertiesAsync, or, for null, hands over to Remove, which saves again. The setter expression ignores the returned Task, as the comment on AuthAccessToken already admits. So a login that sets three values starts three independent writes, and the code that set them has no way to wait for any of them.

Sign-out is worse. To reset the login, a caller assigns null to each property. Each assignment reaches Remove, which reads Application.Current.Properties[key] before checking anything. When the key is absent, that indexer throws, and the catch prints "Unable to remove: " plus the key. If a user who never finished a login signs out, the console gets one or more such lines for what is really a normal state. When the keys are present, clearing costs three saves.

Take an example with token "abc", user ID "42" and some login data stored. Clearing through the properties today produces three Remove calls and three SavePropertiesAsync calls, all fire-and-forget. If only the token had been stored, the other two assignments each log "Unable to remove". With the new path, a single clear call removes whichever of the three keys exist and saves once. If none exist, it does not save at all and logs nothing. Afterwards the getters return string.Empty, "0" and string.Empty, which are the existing defaults.

I want two operations. SaveLoginAsync takes the token, user ID and login data, applies them, and saves once. ClearLoginAsync removes all three keys and saves once. Both return a Task, so the caller can await the write before navigating away. Both share one private routine that walks a fixed array of the login keys alongside an array of values. A null value means remove, which matches the single-value setters, so the rule "writing null deletes the key" stays true for the batch form. Clearing is simply the batch save with every value null. That keeps one code path instead of two that could drift.

I could reuse AddOrUpdateValueInternal three times and await each call. That would give the caller something to await, but it would still write storage three times. The remove branch would still go through Remove and its absent-key exception. So the shared routine changes the dictionary directly through a small helper instead. The helper calls Properties.Remove(key) for null, which returns false for an absent key rather than throwing, and it assigns the value otherwise. It reports whether anything changed, and the routine saves only when at least one key changed. For a pure clear, that skips a pointless write when nothing was stored.

I am leaving Remove and AddOrUpdateValueInternal as they are. Rewriting Remove to use ContainsKey would quietly change what the existing setters log and when they save. The task asks for the property setters to keep behaving as now. The new path is where the quieter behaviour lives.

The failure handling follows the file's pattern. A SavePropertiesAsync exception is caught and written with Console.WriteLine, never rethrown. The message text is new because there is no single key to name. It says the login could not be saved, followed by the exception message, in the same shape as the other two messages.

The order of the key array matters because values are matched to keys by position, so I keep it as token, user ID, login data, matching the method parameters. The array refers to the existing constants AccessToken, UserID and LoginData rather than repeating their values. That way the stored keys cannot drift and the saved data keeps loading exactly as before. I must not touch those constants. Anything already saved under them has to keep reading back.

One thing still has to be checked. The class is registered through the Dependency attribute, and callers probably resolve it as ISettingService. The two new members are public on the class. For code that only holds the interface, the interface very likely needs matching declarations before those callers can use them. That lives outside this class. Nothing existing breaks in the meantime, because every current member keeps its signature.

A few comments in the class become incomplete. The header should say the whole login can be stored or cleared in one step with a single write. The doc on the defaults should say those defaults are also what reads return after a clear. The remark on the AuthAccessToken setter should point callers who need to know the write has finished toward the awaitable batch save.

There are some edge cases. A partial batch such as SaveLoginAsync("t", null, "d") stores the token and data and removes the user ID, so LoginUserID then reads "0". That is the same result as setting the properties one by one, but with one save. Concurrency with fire-and-forget setters is unchanged in kind. All of this code touches Application.Current.Properties the same way the existing helpers do, and the platform's save routine handles ordering of overlapping writes. The values array is created inside this class with the right length, so there is no index mismatch to guard against.

A test should pin down several things. After SaveLoginAsync with three non-null strings, the three properties read those strings back. After ClearLoginAsync, they read string.Empty, "0" and string.Empty. ClearLoginAsync on empty properties completes without throwing and logs nothing. A null argument to SaveLoginAsync leaves that key absent from Application.Current.Properties.

@@ -3,7 +3,9 @@
  * SavePropertiesAsync writes to storage. Each public property maps to one fixed key and goes
  * through the generic helpers. Reads fall back to a default when the key is absent or holds null,
  * and writing null deletes the key instead of storing it. Failures while saving or removing are
- * logged to the console rather than thrown.
+ * logged to the console rather than thrown. The whole login (token, user ID and login data) can
+ * also be stored or cleared in one awaitable step, which writes storage once instead of once per
+ * key.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// These defaults are returned when a key is missing: an empty token, user ID "0" and empty
-        /// login data.
+        /// login data. They are also what every read returns after the whole login has been
+        /// cleared.
         /// </summary>
         private readonly string AccessTokenDefault = string.Empty;
         private readonly string UserIDDefault = "0";
@@ -28,12 +31,17 @@
         private const string UserID = "0";
         private const string LoginData = "";
 
+        /// <summary>
+        /// Every key that belongs to the login, in the order the batch methods take their values.
+        /// </summary>
+        private static readonly string[] LoginKeys = { AccessToken, UserID, LoginData };
+
         #endregion
         public string AuthAccessToken
         {
             get => GetValueOrDefault(AccessToken, AccessTokenDefault);
             // The setter discards the returned Task, so the assignment returns before the save has
-            // finished.
+            // finished. Use SaveLoginAsync when the caller must wait for the write.
             set => AddOrUpdateValue(AccessToken, value);
         }
 
@@ -49,6 +57,24 @@
             set => AddOrUpdateValue(LoginData, value);
         }
 
+        /// <summary>
+        /// Stores the access token, user ID and login data together and writes storage once.
+        /// A null argument removes that key, as the single-value setters do.
+        /// </summary>
+        public Task SaveLoginAsync(string accessToken, string userId, string loginData)
+        {
+            return SaveLoginInternal(new[] { accessToken, userId, loginData });
+        }
+
+        /// <summary>
+        /// Removes the access token, user ID and login data together and writes storage at most
+        /// once, so later reads return the defaults. Keys that are not stored are skipped quietly.
+        /// </summary>
+        public Task ClearLoginAsync()
+        {
+            return SaveLoginInternal(new string[LoginKeys.Length]);
+        }
+
         public string GetValueOrDefault(string key, string defaultValue)
         {
             return GetValueOrDefaultInternal<string>(key, defaultValue);
@@ -57,6 +83,30 @@
         public Task AddOrUpdateValue(string key, string value)
         {
             return AddOrUpdateValueInternal<string>(key, value);
+        }
+
+        private async Task SaveLoginInternal(string[] values)
+        {
+            var changed = false;
+            for (var i = 0; i < LoginKeys.Length; i++)
+            {
+                changed |= SetOrRemove(LoginKeys[i], values[i]);
+            }
+
+            // Nothing was stored and nothing was removed, so there is nothing to write.
+            if (!changed)
+            {
+                return;
+            }
+
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unable to save login Message: " + ex.Message);
+            }
         }
         private async Task AddOrUpdateValueInternal<T>(string key, T value)
         {
@@ -112,5 +162,18 @@
                 Console.WriteLine("Unable to remove: " + key + " Message: " + ex.Message);
             }
         }
+
+        // Changes the properties dictionary without saving; returns whether anything changed.
+        private bool SetOrRemove(string key, string value)
+        {
+            var properties = Application.Current.Properties;
+            if (value == null)
+            {
+                return properties.Remove(key);
+            }
+
+            properties[key] = value;
+            return true;
+        }
     }
 }
